When an administrator cannot issue a pairing code, the mobile access page model only says no. Mobile access may be switched off, there may be nobody to pair a phone to, or the session may lack the second factor the site asks for, and each needs a different remedy. The model should also say which obstacle applies, with a short sentence ready to show the administrator. Who may issue a code must stay exactly as it is.

CanIssue folds three separate facts into one boolean: Settings.Enabled, at least one entry in ConnectableUsers, and either no two-factor requirement or a session that meets it. Once the three are joined with && the page can hide or disable its button, but it cannot say why. The remedies have little in common: change a setting, get someone to pair with, or sign in again with two factors. A view that wanted to explain itself would have to repeat the same conditions in markup, and the two copies could drift apart.

I want the decision made once, with the boolean derived from it. So the model gets an IssueBlocker property that names the first obstacle, and CanIssue becomes a comparison with None. The other route is to keep the && expression and put a separate explanation beside it, but then a fourth condition added to one and forgotten in the other would give a disabled button with no reason, or a reason next to a working button. Three extra booleans would have the same trouble and leave the view to choose an order.

The order matters when several obstacles apply at once. I keep the order of the present expression: the switch first, then the users, then the second factor. That also reads sensibly, since there is no point in asking someone to sign in again while the whole feature is off. Only one obstacle is reported at a time; clearing it reveals the next.

Take Enabled true, two connectable users, RequireTwoFactorForPairing true and CurrentSessionIsMultiFactor false. Today CanIssue is false and that is all the page learns. Afterwards CanIssue is still false, IssueBlocker is TwoFactorRequired and the text asks for a session signed in with two factors. With Enabled false and no users, CanIssue is false both ways and the blocker is Disabled. With everything in place CanIssue is true both ways, the blocker is None and the text is null.

The controller assigns model.Settings from the input after building a model, so the answer must not be fixed at construction. Both new properties are therefore computed on each read, just as CanIssue is, and they follow whatever settings the model currently holds. They have no setter either, so a posted form cannot supply a reason of its own. The text is nullable, which gives the view a plain test for whether there is anything to show. I place it next to DisplayNameFor, as that is already where the model turns state into something readable. The sentences are plain English literals; if the views are localised, which still has to be checked, they can switch on the enum value instead.

Tests should pin each blocker on its own, the precedence when two or three apply together, and the case where the site requires two factors and the session has them, which must give None. One more should replace Settings on an existing model and check that the blocker changes with it. Running all combinations against the old boolean rule would confirm that CanIssue has not moved.

@@ -31,6 +31,15 @@
     public string DisplayNameFor(Guid userId)
         => Accounts.TryGetValue(userId, out var account) ? account.DisplayName : "—";
 
+    /// <summary>Tells the administrator why no code can be issued. Null when one can.</summary>
+    public string? IssueBlockerText => IssueBlocker switch
+    {
+        MobileIssueBlocker.Disabled => "Mobile access is switched off for this site.",
+        MobileIssueBlocker.NoConnectableUsers => "There are no users you are allowed to pair a phone to.",
+        MobileIssueBlocker.TwoFactorRequired => "Pairing a phone requires a session signed in with two factors.",
+        _ => null,
+    };
+
     /// <summary>The connect string minted by the most recent POST. Null on a plain GET.</summary>
     public string? IssuedConnectString { get; init; }
 
@@ -48,10 +57,34 @@
     public bool CurrentSessionIsMultiFactor { get; init; }
 
     /// <summary>What this administrator may actually mint right now.</summary>
-    public bool CanIssue => Settings.Enabled
-                                && ConnectableUsers.Count > 0
-                                && (!Settings.RequireTwoFactorForPairing || CurrentSessionIsMultiFactor);
+    public bool CanIssue => IssueBlocker == MobileIssueBlocker.None;
+
+    /// <summary>
+    /// The first obstacle to minting a code; later ones only show once it is cleared.
+    /// Computed on every read because Settings can be replaced after the model is built.
+    /// </summary>
+    public MobileIssueBlocker IssueBlocker
+        => !Settings.Enabled ? MobileIssueBlocker.Disabled
+            : ConnectableUsers.Count == 0 ? MobileIssueBlocker.NoConnectableUsers
+            : Settings.RequireTwoFactorForPairing && !CurrentSessionIsMultiFactor ? MobileIssueBlocker.TwoFactorRequired
+            : MobileIssueBlocker.None;
 
     /// <summary>The builds this server can hand to a phone, for the download panel.</summary>
     public IReadOnlyList<MobileAppDownload> AppDownloads { get; init; } = [];
 }
+
+/// <summary>Why an administrator cannot mint a pairing code at the moment.</summary>
+public enum MobileIssueBlocker
+{
+    /// <summary>Nothing is in the way.</summary>
+    None,
+
+    /// <summary>Mobile access is switched off in the settings.</summary>
+    Disabled,
+
+    /// <summary>There is nobody this administrator may pair a phone to.</summary>
+    NoConnectableUsers,
+
+    /// <summary>The site insists on two factors and the current session has not used them.</summary>
+    TwoFactorRequired,
+}
